Calling SlideIn on a panel whose SlideOut has not finished, or closing a panel that is still opening, lets the old animation keep running. The leftover hide tween still calls CloseComplete and deactivates a panel that was just shown. Two fade coroutines also race on the same alpha value, and a second close reports OnCloseFinish twice. A new transition should take over cleanly from the one it interrupts. The stale transition must not report completion, must not hide the panel and must not keep changing position, scale or alpha. This matters for any panel that the player can toggle quickly.

Every transition in this class is fire-and-forget. SlideIn and SlideOut start DOTween tweens on `self.rectTransform` with `SetUpdate(true)`, attach `OpenComplete` or `CloseComplete` through `OnComplete`, and for the plain slides also call `SlidePrepare`, which starts an `UpdateAlpha` coroutine. No reference to any of these is kept. The summary on the `alpha` field says it outright: no coroutine is stopped when another starts. Nothing stops the tweens either.

That is fine as long as each animation finishes before the next one begins. It breaks when the calls overlap, which a panel toggled from a button can easily do. The worst case is SlideIn arriving while a SlideOut tween is still running. SlideIn reactivates the object, places it and starts its own tween, but the hide tween is still alive. When it ends, `CloseComplete` calls `self.OnCloseFinish()` and then `SetActive(false)`. The panel the user just opened disappears, and the panel is told it closed after it was told to open.

Take a slide_left panel at x 0 with the 0.5 s out_time the comments mention as the default. SlideOut at time 0 starts a tween of x toward -200 with CloseComplete attached. If SlideIn((0, 50)) comes 0.2 s later, it sets the position to (-200, 50) and starts a tween of x toward 0. For the next 0.3 s both tweens write x every frame, so the panel stutters. At 0.5 s the hide tween completes and deactivates the panel. With the intended behaviour, the hide tween dies at 0.2 s without calling anything, the panel slides from -200 to 0 over in_time, and OpenComplete fires once at the end.

The alpha side has the same cause. `UpdateAlpha` loops on the shared `alpha` field, and every coroutine that was ever started keeps stepping it by 0.1 every 0.02 s until its own condition fails. In the example, the fade-out has run roughly ten steps by the time SlideIn sets alpha to 1 and then 0 through `SlidePrepare(true)`. The old fade-out coroutine then takes its next step, pushes a value below zero to the panel and only then sees its loop condition fail. Meanwhile the new fade-in is adding to the same field. The reverse also happens. SlideOut during a fade-in sets the counter to 1.5, but the fade-in coroutine still has a pending step and adds 0.1 to it, which quietly lengthens the fade-out's delay. The result depends on which coroutine runs first in a frame.

A double SlideOut is smaller but still wrong. Each call starts its own tween carrying `CloseComplete`, so `OnCloseFinish` runs twice, and the two tweens fight over the same axis.

The fix is to make one transition at a time the rule. Whenever a new transition starts, the one in flight is cancelled first. I will add a private helper that kills every tween targeting `self.rectTransform` and stops the current fade coroutine. SlideIn and SlideOut each call it before doing anything else. For the coroutine I will keep the handle that `StartCoroutine` returns in a new field, set it in `SlidePrepare`, and clear it both when it is stopped and when `UpdateAlpha` leaves its loop, so the field holds a handle only while a fade is actually running.

For the tweens I use DOTween's `DOKill` on the rect transform with `complete` set to false. The library is already in use here, and every tween in this class is created through the rect transform's shortcut methods, so that transform is their target. The zoom hide is covered too: it starts two tweens, and the position tween carries no callback, but both share that target and both die. Killing by target means I don't need to store each tween.

Passing false matters. Completing the old tween instead would run its `OnComplete`. For a hide interrupted by SlideIn, that means `CloseComplete` runs, `OnCloseFinish` runs and the object is deactivated in the middle of opening. Killing without completion drops the stale callback, which is the point. I also considered keeping a bool to ignore late callbacks, but a stale tween would still drive the position and fight the new one, so it would fix only half the problem.

The caller-visible consequences need spelling out. An entry interrupted by SlideOut no longer reaches `OpenComplete`. The panel gets only the eventual `OnCloseFinish`. An exit interrupted by SlideIn no longer reaches `CloseComplete`, so the panel stays active and gets only `OnOpenFinish`. Two SlideOut calls in a row now yield a single `OnCloseFinish`. The second slide hide measures its fixed distance from wherever the first one had got to, since slide targets are taken from the current anchoredPosition.

There is also an edge case in SlideOut. A hideEffect that matches no case starts no tween, yet the helper has already run. An entry still moving therefore stops where it is, and its OpenComplete never fires. I will say so in the method's summary rather than hide it, because such a hideEffect already leaves the panel active forever.

`InitView` should cancel as well, right after binding `self`. If a panel is bound again while a tween is running, deactivating the object stops the coroutines but not the tweens. A late `CloseComplete` or `OpenComplete` could then reach it. The helper needs `self` set, which is why it goes after that assignment. On a fresh transform with no tweens, the kill does nothing. The only caller is the panel itself, which calls InitView, SlideIn and the parameterless SlideOut, and none of those signatures change.

What stays as it is: the stopped transition leaves position, scale and alpha exactly where it had them. SlideIn then overwrites all three with its own starting values as before. SlideOut's fade still starts its counter at 1.5. A panel interrupted halfway through its fade-in therefore goes back to opaque at the first fade-out step and then dims, just like a normal close. The 1.5 start, the 0.1 step and the 0.02 s realtime wait are untouched.

Deactivation in `CloseComplete` also stops the coroutine without going through the helper, so the stored handle can then point at a coroutine Unity already ended. Calling `StopCoroutine` with such a handle does nothing. The fade-out of roughly 0.3 s also normally ends well before a 0.5 s hide tween, and then the loop end has already cleared the handle.

Several comments become false and need mending: the `alpha` field summary about coroutines never being stopped, the `UpdateAlpha` summary about anything else changing when the loop ends, and the SlideIn and SlideOut summaries, which need to mention the cancellation.

A test should open a slide panel, call SlideOut, call SlideIn partway through out_time, and advance past out_time. It should then check that the panel is still active, that `OnCloseFinish` was never called and that `OnOpenFinish` was called once. A second case should call SlideOut twice and expect one `OnCloseFinish`. A third should interrupt a plain slide fade-in with SlideOut and check that alpha only steps downward from 1.5 with no interleaved increases.

@@ -24,9 +24,16 @@
         private PanelView self;
         /// <summary>
         /// Working fade value copied into self.alpha; it is shared by SlideIn, SlidePrepare and
-        /// every running UpdateAlpha coroutine, and no coroutine is stopped when another starts.
+        /// the running UpdateAlpha coroutine. Only one fade runs at a time, because every new
+        /// transition stops the previous one through StopTransition first.
         /// </summary>
         private float alpha;
+
+        /// <summary>
+        /// Handle of the UpdateAlpha coroutine that is currently running, or null when no fade is
+        /// in progress.
+        /// </summary>
+        private Coroutine fadeRoutine;
 
         // 默认特效偏移值
         private readonly Vector2 effectOffsetValue = new Vector2(200,200);
@@ -45,6 +52,10 @@
         public void InitView(PanelView panel)
         {
             this.self = panel;
+
+            // A panel bound again mid-transition must not get a late OpenComplete or
+            // CloseComplete from tweens started before.
+            StopTransition();
 
             Vector3 newScale = Vector3.one;
             alpha = 1;
@@ -79,10 +90,15 @@
         /// Places the panel away from position, or at scale 0 for zoom, and tweens it back with
         /// Ease.OutBack over in_time, so it overshoots slightly before settling. OpenComplete fires
         /// when that tween ends; a showEffect matched by no case starts no tween, so the panel just
-        /// appears and OpenComplete is not called.
+        /// appears and OpenComplete is not called. A transition still running is stopped first and
+        /// its callback is dropped, so an unfinished SlideOut no longer calls CloseComplete.
         /// </summary>
         public void SlideIn(Vector2 position)
         {
+            // An unfinished SlideOut would otherwise still deactivate the panel shown here, and
+            // its fade would keep lowering alpha alongside the new one.
+            StopTransition();
+
             // Alpha is forced to 1 first so zoom and the _all slides appear opaque, and the plain
             // slides then drop it back to 0 in SlidePrepare. The scale is reset too, since a zoom
             // hide leaves it at 0.
@@ -201,10 +217,15 @@
         /// Uses hideEffect, which may differ from showEffect. Slide targets come from the current
         /// anchoredPosition, so the panel moves a fixed distance from wherever it is. Ease.InBack
         /// pulls back slightly before leaving, and CloseComplete runs when the tween ends; a
-        /// hideEffect matched by no case starts no tween, so the panel stays active.
+        /// hideEffect matched by no case starts no tween, so the panel stays active. Any transition
+        /// still running is stopped first without its callback: an interrupted SlideIn never calls
+        /// OpenComplete, repeated calls report CloseComplete once, and with a hideEffect matched by
+        /// no case an entry still moving stops where it is.
         /// </summary>
         public void SlideOut(Vector2 position)
         {
+            StopTransition();
+
             switch (self.hideEffect)
             {
                 case PanelEffectType.zoom:
@@ -318,14 +339,32 @@
                 alpha = 1.5f;
             }
             
-            StartCoroutine(UpdateAlpha(panel_in));
+            fadeRoutine = StartCoroutine(UpdateAlpha(panel_in));
+        }
+
+        /// <summary>
+        /// Stops whatever SlideIn or SlideOut left running: every tween on the panel's
+        /// rectTransform is killed without completing, so neither OpenComplete nor CloseComplete
+        /// fires for it, and the fade coroutine is stopped. Position, scale and alpha stay where
+        /// the stopped transition left them.
+        /// </summary>
+        private void StopTransition()
+        {
+            self.rectTransform.DOKill(false);
+
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         /// <summary>
         /// Steps alpha by 0.1 every 0.02 s of real time until it reaches 1 going in or 0 going out,
         /// writing each value to the panel. A fade-in takes about 10 steps (about 0.2 s) and a
-        /// fade-out from 1.5 about 15 (about 0.3 s). Because the loop tests the shared field,
-        /// anything else that changes alpha changes when the loop ends.
+        /// fade-out from 1.5 about 15 (about 0.3 s). Only one of these runs at a time, since
+        /// StopTransition stops the previous one before a new transition starts, and the stored
+        /// handle is cleared once the loop ends.
         /// </summary>
         private IEnumerator UpdateAlpha(bool panel_in)
         {
@@ -346,6 +385,8 @@
                 
                 self.alpha = alpha;
             }
+
+            fadeRoutine = null;
         }
 
         private void OpenComplete()
